The board has three fan registers, but the config packet only lets a caller pick one speed for all of them. Reading is just as narrow: the reported speed comes from the first register alone, so the other two can hold something different without anyone being able to tell.

Let callers read and choose the speed of the FPGA fan and the ambient fan individually, set all three to different speeds in one step, and find out whether the fans currently agree. The existing single-speed setting must keep driving all three fans, and new packets must still start with every fan at Low.

FanSpeed is the only fan control in these lines. Its setter casts one UbiFanSpeed to ushort and writes it to the Fan, FPGAFan and AmbientFan registers, while its getter looks at Fan and nothing else. So the packet carries three independent words, yet a caller can only express one decision about them, and can only see a third of the result.

The asymmetry matters most when a packet is read from the board, changed and written back, which is how the video input and the board output manager already use this type. If the three registers arrive holding different values, FanSpeed reports the first and stays silent about the others. A caller who wants a quiet ambient fan and a faster FPGA fan has no typed way to ask for it, and would have to go through the indexer with raw register numbers and casts, which is exactly what the typed properties exist to avoid.

The natural shape is one property per fan that is hidden today: FPGAFanSpeed and AmbientFanSpeed, each reading and writing its own register. I keep FanSpeed as the setting that drives everything. Narrowing it to the Fan register would make the three names look tidier, but the constructor relies on it to put all fans at Low, and any code that assigns it today expects the other two to follow. That would be a silent change in cooling, which is a poor trade for symmetry.

Keeping FanSpeed broad leaves one awkward case: changing the Fan register alone. With only the two new properties, a caller would have to assign FanSpeed and then put the other two back. That works for the final values, but it passes through intermediate ones, and the base packet probably marks itself as changed when a word differs, so a fan that ends where it began could still leave the packet looking modified. A SetFanSpeeds method taking three speeds avoids this by writing each register once with its final value.

Once that method exists, the FanSpeed setter can simply call it with the same value three times. The writes still happen in the order Fan, FPGAFan, AmbientFan with the same casts, so the registers end up as they do now, and there is one place that knows which registers make up the set. The method is not virtual, so reaching it from the constructor through FanSpeed carries no initialisation risk beyond what the indexer writes already have.

For reading, the new properties should go through GetClosestFanSpeed just as FanSpeed does. A plain cast would be shorter, but then the same raw word would read as a defined speed from one fan and as an undefined enum number from another. The snapping is also what makes comparison sensible. Since FanSpeed can no longer be assumed to speak for all the fans, I add a read-only AreFanSpeedsEqual that compares the three snapped speeds, so code that displays a single speed can tell when that would be misleading.

Take the two speeds used as an example in the comment on GetClosestFanSpeed, 10 and 20, and suppose the registers hold Fan 10, FPGAFan 20 and AmbientFan 10. Today FanSpeed gives the speed for 10 and nothing typed reveals the 20. With the new members FanSpeed still gives 10, FPGAFanSpeed gives 20, AmbientFanSpeed gives 10 and AreFanSpeedsEqual is false. If a caller then assigns the speed for 20 to AmbientFanSpeed, the words become 10, 20, 20; under the present lines the only fan assignment available would turn them into 20, 20, 20.

Snapping has a consequence I want stated in the comments. With those same example speeds, registers of 10, 14 and 10 all read as 10, so AreFanSpeedsEqual returns true although the raw words differ. I think that is right for a question about speeds rather than about words, and it agrees with what the three getters report. Order also matters between the broad and the narrow setters: assigning FanSpeed after FPGAFanSpeed overwrites the individual choice, so the comment on FanSpeed should say so. None of the setters gains validation, since the present one casts whatever it is given.

The descriptive comments need to keep up. The file header describes the fan settings only as spread over several registers, and should mention both the joint and the individual access. The class summary can say plainly that all three fans start at Low, and the comment on GetClosestFanSpeed should note that every fan property depends on it.

A test should pin that a new packet reads Low from all three properties and reports them equal, that assigning FanSpeed after individual settings brings all three back together, and that each narrow setter leaves the other two registers alone. It should also call SetFanSpeeds with differing arguments and check each raw register, because swapping the second and third parameters would be the easiest mistake to make here, and one with the FPGA fan on the receiving end. Finally, a raw value between two defined speeds should read the same through any of the three getters.

@@ -3,6 +3,8 @@
  * base packet's indexer with the register enum as the index. Plain values are copied as they are,
  * and single-bit flags are written as whole words of 0 or 1. Pixel formats pass through a swap,
  * and the LED and fan settings are split across, or spread over, several registers.
+ * FanSpeed drives all three fans together, FPGAFanSpeed and AmbientFanSpeed reach one fan each,
+ * and SetFanSpeeds gives every fan its own speed in one call.
  * FromOutputConfig copies a whole timing setup from an OutputConfigUbi and raises UpdateTimingFlag
  * when those writes set DataChanged.
  */
@@ -15,8 +17,8 @@
 namespace Calrevel.IO.Packets.Ubi
 {
 	/// <summary>
-	/// A newly built packet has both outputs on and the fans at Low; every other register starts at
-	/// whatever the base packet holds.
+	/// A newly built packet has both outputs on and all three fans at Low; every other register
+	/// starts at whatever the base packet holds.
 	/// </summary>
 	public class UbiConfigPacket : UbiPacket
 	{
@@ -149,18 +151,42 @@
 		public ushort BlueLEDLight { get { return (ushort)(this[(int)UbiConfigRegisters.LEDLight3] & 0xFF); } set { this[(int)UbiConfigRegisters.LEDLight3] = (ushort)((this[(int)UbiConfigRegisters.LEDLight3] & 0xFF00) + (value & 0xFF)); } }
 
 		/// <summary>
-		/// Setting writes the same raw value to all three fan registers; reading looks only at Fan
-		/// and snaps it to the nearest defined speed.
+		/// Setting writes the same raw value to all three fan registers, replacing any speed given
+		/// to a single fan before; reading looks only at Fan and snaps it to the nearest defined
+		/// speed. AreFanSpeedsEqual tells whether that speed holds for the other fans too.
 		/// </summary>
 		public UbiFanSpeed FanSpeed
 		{
 			get { return GetClosestFanSpeed(this[(int)UbiConfigRegisters.Fan]); }
-			set
-			{
-				this[(int)UbiConfigRegisters.Fan] = (ushort)value;
-				this[(int)UbiConfigRegisters.FPGAFan] = (ushort)value;
-				this[(int)UbiConfigRegisters.AmbientFan] = (ushort)value;
-			}
+			set { SetFanSpeeds(value, value, value); }
+		}
+
+		/// <summary>
+		/// Speed of the FPGA fan alone; setting it leaves the other two fan registers as they are.
+		/// Reading snaps to the nearest defined speed, as FanSpeed does.
+		/// </summary>
+		public UbiFanSpeed FPGAFanSpeed
+		{
+			get { return GetClosestFanSpeed(this[(int)UbiConfigRegisters.FPGAFan]); }
+			set { this[(int)UbiConfigRegisters.FPGAFan] = (ushort)value; }
+		}
+
+		/// <summary>
+		/// Speed of the ambient fan alone, with the same rules as FPGAFanSpeed.
+		/// </summary>
+		public UbiFanSpeed AmbientFanSpeed
+		{
+			get { return GetClosestFanSpeed(this[(int)UbiConfigRegisters.AmbientFan]); }
+			set { this[(int)UbiConfigRegisters.AmbientFan] = (ushort)value; }
+		}
+
+		/// <summary>
+		/// True when all three fans read as the same defined speed. The snapped speeds are compared,
+		/// not the raw words, so registers that differ slightly can still count as equal.
+		/// </summary>
+		public bool AreFanSpeedsEqual
+		{
+			get { return FanSpeed == FPGAFanSpeed && FanSpeed == AmbientFanSpeed; }
 		}
 
 		/// <summary>
@@ -183,6 +209,20 @@
 			IsOutput1Enabled = true;
 			IsOutput2Enabled = true;
 			FanSpeed = UbiFanSpeed.Low;
+		}
+
+		/// <summary>
+		/// Gives each fan its own speed. Every register is written once with its final value, so no
+		/// fan passes through another fan's speed on the way.
+		/// </summary>
+		/// <param name="fan">Speed for the Fan register, the one FanSpeed reads back.</param>
+		/// <param name="fpgaFan">Speed for the FPGAFan register.</param>
+		/// <param name="ambientFan">Speed for the AmbientFan register.</param>
+		public void SetFanSpeeds(UbiFanSpeed fan, UbiFanSpeed fpgaFan, UbiFanSpeed ambientFan)
+		{
+			this[(int)UbiConfigRegisters.Fan] = (ushort)fan;
+			this[(int)UbiConfigRegisters.FPGAFan] = (ushort)fpgaFan;
+			this[(int)UbiConfigRegisters.AmbientFan] = (ushort)ambientFan;
 		}
 
 		/// <summary>
@@ -240,6 +280,8 @@
 		/// a strictly smaller distance replaces the current pick, so a tie keeps the value met
 		/// first. If the defined values were 10 and 20, a stored 14 would give 10, and 15 would
 		/// also give 10. An enum with no members would give the default, numeric 0.
+		/// All three fan speed properties read through here, so the same raw word gives the same
+		/// speed whichever fan it belongs to.
 		/// </summary>
 		private UbiFanSpeed GetClosestFanSpeed(ushort value)
 		{
